When a component id fails the domain check, the messages only say that the id is invalid. They do not say which characters are wrong, what is allowed, or that the component ends up with only the default subscribe permissions. The notice is also logged at information level, so it is easily missed. Make both the log entry and the exception for components with custom permissions explain exactly what is wrong with the id, including characters that are hard to see. Raise the log entry to a warning. Which ids are accepted, the permissions returned and the exception type stay as they are.

An id that fails SubjectValidator.ValidateDomain takes one of two routes here. In GetDefaultSubscribePermissions the external channel is left out and an information entry is logged. In CreateExternalSubscribeChannelForCustomComponentPermissions an ArgumentException is thrown. Both carry the id and the word invalid, and neither says why. The comment above the check states the rule, a pattern of lower-case letters, digits, underscore and hyphen, but whoever reads a log or a stack trace does not have that comment in front of them.

The cause is in the shape of TryCreateExternalComponentSubscribeChannel. It returns a bool and a nullable channel, so the reason for a rejection is gone by the time either caller writes its message. All they can do is repeat the id. That works for an obvious mistake and fails for a trailing space, a tab or a letter from another alphabet that looks like a Latin one, because the quoted id then looks perfectly good.

Take the id "Cam.01", which the existing comment already uses as a rejected example. At present the entry reads: Could not create external channel for component with invalid id 'Cam.01'. The reader has to guess whether the dot, the capital or the digits are at fault. With the change the same id gives the reason: it contains 'C' (U+0043), '.' (U+002E); only a-z, 0-9, '_' and '-' are allowed. The entry then closes by saying that the component gets only the default subscribe permissions.

The second example is "cam 01" with a space in the middle. Today it is echoed between quotes and nothing more. The new reason says it contains U+0020, followed by the same hint about the allowed characters. I leave whitespace and control characters out of the quoted form on purpose: a bare code point is clearer than a pair of quotes around nothing, and a newline does not break the reason into two lines. Everything else appears both as itself and as a code point, which is what exposes a lookalike letter.

I want the reason to travel out of the Try method as a second out parameter, with NotNullWhen(false) mirroring the NotNullWhen(true) on the channel. The alternative is to let each caller work out the reason after a false result. That means two places that must remember to do it and two chances for the wording to drift. With the out parameter, the method that makes the decision also supplies the explanation, and the compiler knows which of the two values is set.

Another option is to throw from the Try method and catch in the default path. I reject that because a bad id on the default path is an expected outcome: the method carries on and returns a Permissions value built from the default allow list. Turning that into an exception only to catch it again adds cost and hides the normal flow. The custom path keeps its throw, since a custom set that lacks the channel it is meant to contain is simply wrong.

The explanation must never become a second validator. DescribeDomainRejection runs only after ValidateDomain has said no, and its result is only text. The small IsAllowedInDomain helper repeats the character rule from the comment, so it can fall behind if the validator changes. If the validator rejects an id in which the helper finds nothing wrong, the message falls back to saying that the id does not pass the domain check. It is vague in that case, but it does not accuse a character that is fine.

The empty id needs its own branch. The pattern ends in a plus, so it requires at least one character, and scanning an empty string finds no offender. Without the branch it lands in the vague fallback, although the cause is perfectly clear. The new text says that it is empty and that a domain needs at least one character. I do not add handling for a null id, because ValidateDomain receives the value first, just as it does now, and this work does not concern that.

I walk the id by Rune and not by char, so a character outside the basic plane is reported once with its real code point and not as two surrogate halves. That is the reason for the System.Text import. Each offending character is listed once, in the order it first appears, so "A.B.C" mentions the dot a single time. I use an ImmutableArray builder for the list, since the file already imports System.Collections.Immutable.

Raising the level to warning is the one operational difference. The component still gets a usable result, but it lacks a subject it would otherwise have, and somebody probably has to correct the id to get it back. An information entry is easily filtered out or overlooked. I keep the opening of the message and the Id placeholder as they are, so a search for that text still finds it, and add a Reason placeholder. An alert that counts warnings may notice the difference, which is why the task states it openly.

The exception deserves the same care because of where it surfaces. The header comment says an invalid NatsAdmin id throws during type initialization, so the runtime wraps the ArgumentException in a TypeInitializationException. Whoever sees that has to open the inner exception, and its message should then be enough by itself. I keep the type, the parameter name and the beginning of the text, append the reason, and say that the custom permissions cannot be built without the channel. The summary on NatsAdminSubscribePermissions now mentions the wrapping too.

Type initialization also affects how I store the hint about allowed characters. Static fields are initialized in declaration order, so a static readonly string placed too low is still null when an earlier initializer asks for it, and the message then quietly loses its most useful part. A const has no such dependency. I make it a const and leave a short comment beside it so that nobody converts it later without thinking about this.

For the rest, the results stay put. The success branch still sets the channel from GetExternalSubscribeChannel and returns true, and the default path still adds it to the allow list and returns new Permissions with DefaultDenyList. The Try method is private, so the extra parameter does not reach other code. The header comment mentions an info log, which stops being true, so it has to be updated along with the behaviour.

Tests should go through GetSubscribePermissions with a capturing logger. For "Cam.01" I want one warning that contains both offending characters with their code points, and an allow list without an external subject. For "cam 01" the warning should contain U+0020, and for an empty id, if ComponentId permits one, it should say that it is empty. A valid id such as "cam-01" should log nothing and still get "external.cam-01.>". The throwing path is harder to reach, because its id is probably fixed elsewhere, but it takes its reason from the same method.

@@ -3,10 +3,12 @@
  * it allows the internal, legacy components and inbox subjects and denies the administration and
  * system subjects. The components in two lookup maps get custom sets instead. A component without
  * a custom subscribe entry also gets an "external.<id>.>" subject if its id passes the domain
- * check; otherwise it gets only the defaults and an info log. All custom sets are built once in
- * static initializers, so an invalid NatsAdmin id throws during type initialization.
+ * check; otherwise it gets only the defaults and a warning that says what is wrong with the id.
+ * All custom sets are built once in static initializers, so an invalid NatsAdmin id throws during
+ * type initialization, with the same explanation in the exception message.
  */
 using System.Collections.Immutable;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using NatsAdmin.Common;
 using NatsAdmin.NatsConfiguration.Model;
@@ -28,6 +30,10 @@
         NatsSubjectPermission.BaseForSystem
     ];
 
+    // Used in messages only. This is a constant because a static initializer can already need it
+    // while the type is being initialized, and a constant does not depend on declaration order.
+    private const string AllowedDomainCharactersHint = "only a-z, 0-9, '_' and '-' are allowed";
+
     private static readonly Permissions DefaultPublishPermissions = new(DefaultAllowList, DefaultDenyList);
 
     private static Permissions AcsServerPublishPermissions
@@ -54,7 +60,9 @@
 
     /// <summary>
     /// Default allow list plus "$SYS.&gt;" and NatsAdmin's own external subscribe channel, with
-    /// nothing denied.
+    /// nothing denied. If the NatsAdmin id fails the domain check, building this value throws during
+    /// type initialization; the runtime wraps that in a <see cref="TypeInitializationException"/>,
+    /// and the inner exception says what is wrong with the id.
     /// </summary>
     private static Permissions NatsAdminSubscribePermissions { get; } =
         new(
@@ -119,15 +127,23 @@
     {
         var allowList = DefaultAllowList;
 
-        if (TryCreateExternalComponentSubscribeChannel(componentId, out var externalSubscribeChannel))
+        if (TryCreateExternalComponentSubscribeChannel(
+                componentId,
+                out var externalSubscribeChannel,
+                out var rejectionReason))
         {
             // Add returns a new array, so the shared DefaultAllowList is not modified.
             allowList = allowList.Add(externalSubscribeChannel);
         }
         else
         {
-            logger.LogInformation("Could not create external channel for component with invalid id '{Id}'",
-                componentId.Id);
+            // The component still gets a usable result, but it lacks its external subject until the
+            // id is corrected, so this is a warning and not just information.
+            logger.LogWarning(
+                "Could not create external channel for component with invalid id '{Id}': {Reason}. " +
+                "The component gets only the default subscribe permissions",
+                componentId.Id,
+                rejectionReason);
         }
 
         return new Permissions(allowList, DefaultDenyList);
@@ -135,13 +151,24 @@
 
     private static string CreateExternalSubscribeChannelForCustomComponentPermissions(ComponentId componentId)
     {
-        if (!TryCreateExternalComponentSubscribeChannel(componentId, out var externalSubscribeChannel))
-            throw new ArgumentException($"Domain for component id '{componentId.Id}' is invalid for creating an external channel", nameof(componentId));
+        if (!TryCreateExternalComponentSubscribeChannel(
+                componentId,
+                out var externalSubscribeChannel,
+                out var rejectionReason))
+        {
+            throw new ArgumentException(
+                $"Domain for component id '{componentId.Id}' is invalid for creating an external channel: " +
+                $"{rejectionReason}. The custom permissions of this component cannot be built without that channel.",
+                nameof(componentId));
+        }
 
         return externalSubscribeChannel;
     }
 
-    private static bool TryCreateExternalComponentSubscribeChannel(ComponentId componentId, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? channel)
+    private static bool TryCreateExternalComponentSubscribeChannel(
+        ComponentId componentId,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? channel,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? rejectionReason)
     {
         var domain = componentId.Id;
 
@@ -150,10 +177,57 @@
         if (SubjectValidator.ValidateDomain(domain))
         {
             channel = NatsSubjectPermission.GetExternalSubscribeChannel(domain);
+            rejectionReason = null;
             return true;
         }
 
         channel = null;
+        rejectionReason = DescribeDomainRejection(domain);
         return false;
     }
+
+    /// <summary>
+    /// Explains why a domain that was already rejected is invalid. The text is meant for messages
+    /// only; SubjectValidator alone decides whether a domain is accepted.
+    /// </summary>
+    private static string DescribeDomainRejection(string domain)
+    {
+        if (domain.Length == 0)
+            return "it is empty, and a domain needs at least one character";
+
+        var offendingCharacters = ImmutableArray.CreateBuilder<string>();
+
+        foreach (var character in domain.EnumerateRunes())
+        {
+            if (IsAllowedInDomain(character))
+                continue;
+
+            var description = DescribeCharacter(character);
+            if (!offendingCharacters.Contains(description))
+                offendingCharacters.Add(description);
+        }
+
+        // The validator rejected the domain for a reason that the character rule below does not
+        // cover, so do not blame any particular character.
+        if (offendingCharacters.Count == 0)
+            return "it does not pass the domain check";
+
+        return $"it contains {string.Join(", ", offendingCharacters)}; {AllowedDomainCharactersHint}";
+    }
+
+    private static bool IsAllowedInDomain(Rune character)
+    {
+        return character.Value is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-';
+    }
+
+    private static string DescribeCharacter(Rune character)
+    {
+        var codePoint = $"U+{character.Value:X4}";
+
+        // Whitespace and control characters are unreadable between quotes, so only their code point
+        // is given.
+        return Rune.IsWhiteSpace(character) || Rune.IsControl(character)
+            ? codePoint
+            : $"'{character}' ({codePoint})";
+    }
 }
